The game can fail to start when the saved equipped colours or equipped item codes decode to fewer than four values. The loader should then fall back to the default outfit and rewrite the saved value, rather than stopping partway through loading.

Awake loads the equipped colours from NamBad and the equipped item codes from NamGood. The only check is whether each stored string is non-empty. After that it reads positions 0 to 3 of the array that FigurarNumeros returns. FigurarNumeros drops every entry whose value minus 13 is not a multiple of 15, so a non-empty string can still decode to fewer than four numbers. Take "13,28,43,58" under NamBad. It decodes to [0,1,2,3], and all four colours load. Now take "13,28,43,59". The last entry leaves 46%15 = 1, so it is dropped and the array is [0,1,2]. Reading itemsUsando[3] then throws an IndexOutOfRangeException. Awake stops at that point, so the NamGood block never runs. The equipped codes keep whatever values they held, and the broken key stays broken for the next launch.

I want one rule for both keys: four decoded values, or the defaults. The existing else branch already sets the defaults and saves them in encoded form, through GuardarDatosItemsUsando for colours and GuardarCodigosItemsUsando for codes. So I decode into an array that starts empty, and only decode when the string is non-empty. I then test the array's length instead of the string's. A missing key and an incomplete key both land in the same else branch. I prefer this to adding a separate fallback block, because a second fallback could drift away from the defaults that the else branch already holds.

Behaviour stays the same where it worked before. An empty key gets the same defaults and is saved the same way. A key with four or more valid entries still loads its first four by position. Malformed text that int.Parse rejects is a different failure, and I leave it alone. The owned-items list reads every decoded entry, and the high score checks the length before reading position 0, so they need nothing.

A test should pin down four cases for each key. "13,28,43,58" under NamBad gives colours 0,1,2,3. "13,28,43,59" gives all-zero colours and rewrites NamBad as "13,13,13,13". An incomplete NamGood gives codes 0, 10, 17 and 24. An incomplete NamBad must not stop NamGood from loading.

@@ -138,8 +138,13 @@
 
 		//Recuperar Items Usando (colores)
 		string guardadoItemsUsando=PlayerPrefs.GetString("NamBad");
+		int[] itemsUsando=new int[0];
 		if(guardadoItemsUsando.Length>0){
-			int[] itemsUsando=FigurarNumeros(guardadoItemsUsando);
+			itemsUsando=FigurarNumeros(guardadoItemsUsando);
+		}
+		// A saved value that decodes to fewer than four colours falls back to the defaults below
+		// and is saved again.
+		if(itemsUsando.Length>=4){
 				// Entries are read by position in Pelo, Polo, Short, Chimpun order, the same order
 				// that GuardarDatosItemsUsando writes.
 				colorPeloUsando=itemsUsando[0];
@@ -157,8 +162,12 @@
 		
 		//Recuperar codigo de Items Usando
 		string guardadoCodigosItemsUsando=PlayerPrefs.GetString("NamGood");
+		int[] codigoItemsUsando=new int[0];
 		if(guardadoCodigosItemsUsando.Length>0){
-			int[] codigoItemsUsando=FigurarNumeros(guardadoCodigosItemsUsando);
+			codigoItemsUsando=FigurarNumeros(guardadoCodigosItemsUsando);
+		}
+		// Same fallback for the codes: fewer than four decoded values means the defaults are used.
+		if(codigoItemsUsando.Length>=4){
 				codigoPeloUsando=codigoItemsUsando[0];
 				codigoPoloUsando=codigoItemsUsando[1];
 				codigoShortUsando=codigoItemsUsando[2];
